In the scenario editor's route window, the next and previous country buttons always move exactly one country along. Many countries may have no routes of the type being listed, so finding those that do means clicking and waiting for a fade on each empty one. Holding Shift while pressing either button should go straight to the nearest country in that direction that has at least one air or sea route, whichever is listed, wrapping round the ends. If no other country has any, the window should stay put. Without Shift, the buttons keep working as they do now.

ClickNextCountry and ClickPrevCountry each do one thing today: they call ChangeCountryIndex with 1 or with -1. The delta goes into countryChange, waits for the fade-out, and DoChangeCountry adds it to param.countryIndex. Nothing on that path asks whether the country at the new index has a route to show. A country with no routes costs the user the same click and the same fade as a country with ten.

That is awkward because the window exists to edit routes. The header comment says sea routes show a message when the country has none, so an empty list is an expected sight and not a fault. For someone reviewing the sea routes of a scenario, though, landlocked countries are only obstacles. The information needed to pass over them is already in the world lab, which the list is rebuilt from on every redraw.

I want the skip to be something the user asks for at the moment of clicking, not a new default. An empty country is a legitimate destination, above all for air routes, because this window is where one gets added. If the buttons always skipped empty countries, a user could no longer step to a country without air routes to give it its first one. So the plain click has to keep moving by one.

Shift held during the click fits this well. It needs no new button or toggle in the window's layout, and no new text to localise. Input.GetKey and KeyCode come from UnityEngine, which the file already imports. The key is read when the handler runs, so there is no state to store or reset. I accept both the left and the right key. On a device without a keyboard the condition is simply false and the buttons step by one.

The main design question is how the jump travels through the fade. I could store a target index next to countryChange, but then two fields would describe one pending move and DoChangeCountry would have to choose between them. The existing field already holds a delta, and nothing about it requires the value to be 1 or -1. Computing the delta to the chosen country and handing it to ChangeCountryIndex lets the rest of the path work unchanged. The field's summary should say that the value can now be larger.

The search starts from param.countryIndex and walks in the direction of the step, wrapping at both ends, until it meets a country with routes. It returns the difference between that index and the current one. The sign of the result can therefore be the opposite of the button's direction when the walk has wrapped, which looks odd at first but is correct, because the delta is only added to the index and is not shown to anyone.

Take five countries where only indices 1 and 4 have routes, with the window on index 4. At present a click on next gives 4 plus 1, which is 5, and the upper bound check resets it to 0, an empty country. With Shift held under the new code, the walk wraps to 0, finds nothing there, moves to 1 and finds routes. The delta is 1 minus 4, or -3, and adding it to 4 lands on 1. Without Shift the result is still 0.

Going back from index 1 in the same scenario shows the other end. Today previous gives 1 minus 1, which is 0, again empty. With Shift the walk looks at 0, then goes to -1, which wraps to 4, where there are routes. The delta is 3, and 1 plus 3 is 4. In both cases the sum falls inside the list without any wrapping in DoChangeCountry, since the delta is measured to an index that is already valid.

The walk needs exactly the wrapping rule that DoChangeCountry applies, so I move that rule into WrapCountryIndex and use it in both places. Two copies of the bounds checks could drift apart, and then a jump and a plain step would disagree about the ends. The helper keeps the two checks in their present order: below zero becomes the last index, and then anything at or above the count becomes zero. For an ordinary step the outcome is the same as now, and the comment with the worked example moves along with the code it explains.

The loop must also end when nobody else has a route. It runs from 1 while the counter is below the number of countries, which visits every other country once and never returns to the starting one. A found delta is therefore never zero, and zero is free to mean that nothing was found. With a single country the loop does not run at all and the answer is zero straight away.

When the answer is zero, StepCountry returns without calling ChangeCountryIndex. Passing the zero on would overwrite countryChange, and if an earlier click were still waiting for its fade, that pending move would be lost. Returning leaves it alone. For the user it means that the country on screen stays there with no fade, which is a fair answer when there is nowhere else to go. Falling back to a single step would be worse, as it would land on an empty country after the user asked to avoid them.

To decide whether a country qualifies, HasRoutes switches on param.subType and asks the world lab for that country's air or sea routes. The drawn list is probably built from the same two calls, so a country that passes the test should show at least one entry. The question is asked afresh on each click, so routes added or deleted in the meantime count at once. A long run of empty countries means that many lookups, but only once per click, which I consider acceptable; whether the lookups are cheap still has to be checked in WorldLab. Any other sub type yields false, so a jump there does nothing.

Little else has to move. The header comment describes what next and previous do, so it should mention Shift and the case where no other country has routes. The world map window builds the params object and opens this window with it, and neither the params class nor the public click methods change their signatures, so that caller and any button wired to the handlers keep working as they are.

A test should pin down the deltas in the five-country case: -3 from index 4 going forward, 3 from index 1 going back, and zero when only the current country has routes. It should also confirm that the sub type matters, with a country that has air routes but no sea routes being skipped in the sea list. Finally, plain steps from the last index to 0 and from 0 to the last index deserve a check, since the wrapping now sits in a shared helper. The key state itself is best tried by hand in the editor.

@@ -2,10 +2,11 @@
  * Lists one country's air or sea routes in the scenario editor as editable components and lets the
  * user step between countries. ProcessOpen stores the params and draws the first country. Next and
  * previous fade out first and apply the stored countryChange once the fade completes, wrapping the
- * index at both ends. Every redraw unsubscribes the old components, calls the cache manager's
- * ResetItems and rebuilds the list from the world lab. A redraw follows any component change,
- * deletion or added air route. Air routes can only be added or deleted here, and sea routes show a
- * message when the country has none.
+ * index at both ends. With Shift held they skip to the nearest country in that direction that has
+ * routes of the listed type, and stay put when no other country has any. Every redraw unsubscribes
+ * the old components, calls the cache manager's ResetItems and rebuilds the list from the world
+ * lab. A redraw follows any component change, deletion or added air route. Air routes can only be
+ * added or deleted here, and sea routes show a message when the country has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
 	private UIScenarioEditor_WorldRouteCore_WindowParams param;
 	private CountryData currentCountry;
 	/// <summary>
-	/// Holds the delta across the fade-out so QuickFadeOutComplete can apply it.
+	/// Holds the delta across the fade-out so QuickFadeOutComplete can apply it. A plain step is 1
+	/// or -1; a skip to a country with routes can be larger in either direction.
 	/// </summary>
 	private int countryChange;
 
@@ -119,6 +121,83 @@
 		RedrawComponents();
 	}
 
+	/// <summary>
+	/// Moves one country along, or with Shift held to the nearest country that has routes. The step
+	/// is 1 or -1.
+	/// </summary>
+	private void StepCountry(int step)
+	{
+		int change = step;
+
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			change = FindChangeToCountryWithRoutes(step);
+
+			// Nowhere to go. Returning here also leaves a step that is still fading out untouched.
+			if (change == 0)
+			{
+				return;
+			}
+		}
+
+		ChangeCountryIndex(change);
+	}
+
+	/// <summary>
+	/// Returns the delta from the current index to the nearest other country with routes in the
+	/// direction of the step, or 0 when there is none.
+	/// </summary>
+	private int FindChangeToCountryWithRoutes(int step)
+	{
+		int totalCountries = ScenarioCreator.instance.currentScenario.worldLab.countries.Count;
+		int index = param.countryIndex;
+
+		// Starts at 1, so every other country is visited once and the current one never is.
+		for (int a = 1; a < totalCountries; a++)
+		{
+			index = WrapCountryIndex(index + step);
+
+			if (HasRoutes(ScenarioCreator.instance.currentScenario.worldLab.countries[index]))
+			{
+				return index - param.countryIndex;
+			}
+		}
+
+		return 0;
+	}
+
+	private bool HasRoutes(CountryData country)
+	{
+		switch (param.subType)
+		{
+			case WorldLab.SubType.AirRoutes:
+				return ScenarioCreator.instance.currentScenario.worldLab.GetAirRoutes(country).Count > 0;
+			case WorldLab.SubType.SeaRoutes:
+				return ScenarioCreator.instance.currentScenario.worldLab.GetSeaRoutes(country).Count > 0;
+			default:
+				return false;
+		}
+	}
+
+	private int WrapCountryIndex(int index)
+	{
+		int totalCountries = ScenarioCreator.instance.currentScenario.worldLab.countries.Count;
+
+		// Wraps at both ends. With 5 countries, index 4 plus 1 gives 5, which resets to 0. Index 0
+		// minus 1 gives -1, which is set to 4.
+		if (index < 0)
+		{
+			index = totalCountries - 1;
+		}
+
+		if (index >= totalCountries)
+		{
+			index = 0;
+		}
+
+		return index;
+	}
+
 	private void ChangeCountryIndex(int change)
 	{
 		countryChange = change;
@@ -142,19 +221,7 @@
 
 	private void DoChangeCountry()
 	{
-		// Wraps at both ends. With 5 countries, index 4 plus 1 gives 5, which resets to 0. Index 0
-		// minus 1 gives -1, which is set to 4.
-		param.countryIndex += countryChange;
-
-		if (param.countryIndex < 0)
-		{
-			param.countryIndex = ScenarioCreator.instance.currentScenario.worldLab.countries.Count - 1;
-		}
-
-		if (param.countryIndex >= ScenarioCreator.instance.currentScenario.worldLab.countries.Count)
-		{
-			param.countryIndex = 0;
-		}
+		param.countryIndex = WrapCountryIndex(param.countryIndex + countryChange);
 
 		currentCountry = ScenarioCreator.instance.currentScenario.worldLab.countries[param.countryIndex];
 
@@ -250,11 +317,11 @@
 
 	public void ClickNextCountry()
 	{
-		ChangeCountryIndex(1);
+		StepCountry(1);
 	}
 
 	public void ClickPrevCountry()
 	{
-		ChangeCountryIndex(-1);
+		StepCountry(-1);
 	}
 }
